Workers at a mine with a full store are handled badly. A worker who arrives when the store is full leaves the mine's status as it was, so he can stand idle without ever being let go or put to work. Once waiting workers start being let go, that carries on after space frees, and several rounds can overlap and empty the mine faster than firingDelay allows. Such a worker should count as waiting, every full-store wait should get its whole countdown, and letting go should keep its pace and stop when production resumes. FireAllWorkers must still clear everyone, but spare anyone arriving afterwards.

The trouble sits in how the mine treats workers while its store is full. Three pieces take part: AddWorker, which picks a status when somebody arrives; the waiting branch in Update, which counts fireWaitTime up to waitWorkerTime; and the FireAll coroutine, which clicks worker icons away one by one. Each makes an assumption that the others do not keep.

AddWorker calls SetStatus only when oreChunksStoring is below maxOreChunksStoring. When the store is full it says nothing, so the mine keeps whatever status it had. If that is waiting, all is well. If it is empty, the mine now has a worker but still claims to be empty. The firing countdown runs only under Status.waiting, so this worker is never let go. The pickup handling probably resumes production only from waiting too, which means a freed slot does not put him to work either.

This state can be reached in ordinary play. Take maxOreChunksStoring of 1 and two workers sent while there is room. The first fills the store and the player dismisses him, which probably puts the mine to empty; then the second arrives. Under the present lines oreChunksStoring < maxOreChunksStoring is 1 < 1, false, so no status is set and he stands there. With an else branch that sets waiting, the same arrival starts a countdown, and the next pickup should find the mine in the status it expects.

The second weakness is that FireAll never looks back at why it was started. Its only condition is workersWorking>0. Say useWorkerTime is set, waitWorkerTime is 5, firingDelay is 1 and three workers are waiting. At 5 seconds the first leaves. If a courier frees the slot at 5.5 and production resumes, the present loop still dismisses the second at about 6 and the third at about 7, although both have work to do. I want those two to stay.

The third is overlap. The waiting branch starts FireAll and sets fireWaitTime back to 0, so while workers remain and the store is still full the countdown runs out again and starts a second coroutine beside the first. With waitWorkerTime 2, firingDelay 1 and five workers, one leaves at about 2 and one at 3, then two at about 4, because both coroutines act, and the fifth at 5. With a single pace they leave at about 2, 3, 4, 5 and 6, which is what firingDelay promises.

I considered a plain running flag that refuses a second start. The snag is that Unity drops coroutines when their game object is deactivated, so a flag cleared only at the coroutine's end could stay set and block every later firing. Keeping a Coroutine handle and stopping it is possible, but that overload depends on the Unity version, and I do not want to rest the fix on it. A run number is simpler: each FireAll takes a new firingRun, and a coroutine whose number is out of date leaves its loop. A lost coroutine then costs nothing, because the next start simply takes over.

Replacing a run must not speed things up, so the pace cannot live inside the coroutine. I keep nextFiringTime on the mine and let every run check it against Time.time. The first worker still goes at once when nobody has left recently, since the value starts at 0. A run that takes over halfway through a delay waits for the remainder. Polling once per frame in place of WaitForSeconds also uses scaled time, so pausing through the time scale behaves as it did, and a replaced run ends by the next frame.

The two reasons for firing need to be told apart. The idle countdown should be called off when there is room again. FireAllWorkers should not be: the mine state switcher calls it, and by its name that request is for everybody. So FireAllWorkers sets dismissingAll, and CallOffIdleFiring advances firingRun only when that flag is false. If the idle countdown runs out during a full dismissal, the new run replaces the old one but the flag survives, so the dismissal still finishes.

The natural place to call off is SetStatus, since going from waiting to production is exactly the moment the reason disappears, and the code there already clears the firing countdown. Calling CallOffIdleFiring at that point covers every route back to production without each caller having to remember it. The waiting branch in Update does the same when it finds room in the store; it resets only the countdown there today.

Entering waiting needs care as well. The production case clears fireWaitTime only when it comes from waiting, so a countdown interrupted by the mine going empty can survive. If 3 of 5 seconds have passed when the last worker is dismissed, and a newcomer later reaches waiting, he would get only 2 seconds. I therefore call off on any change into waiting from another status. When the mine is already waiting I leave the countdown alone, because a second arrival should not extend the wait of those already there.

The end of the loop has a smaller flaw of the same family. After dismissing the last worker the coroutine still waits firingDelay before it checks workersWorking again. Somebody who arrives in that gap is dismissed straight afterwards, even with room in the store. In the new loop the yield happens only while workers remain, so the run finishes in the same frame if the click brings the count to zero, and dismissingAll is cleared along with it.

I keep the way a worker is dismissed: the first icon in status miner or fireMiner is handed to OnFilledWorkerIconClicked. Moving that search into FireNextWorker keeps the loop readable, with timing in one method and choice in the other. If no icon matches, a pass does nothing and the next attempt comes after firingDelay, just as now. I do not dismiss somebody without an icon, because the click may take effect later and I could end up counting one worker twice.

BrokenShip extends Mine, sets waiting itself and has a private FireAll of its own, which stays separate from this one, so its own loop does not gain the shared pace. What it does gain is the new status when a worker reaches a full ship; whether its limits make that common still has to be checked. Public names and signatures stay as they are, so level code that builds or reads mines is unaffected. An existing production test waits for workersWorking to reach 0 within waitWorkerTime + 2, which at a firingDelay of 1 leaves space for three departures.

Tests should pin four behaviours. A worker added to a full, empty-status mine makes it waiting, and he is dismissed only after a whole waitWorkerTime. A mine that resumes production after the first departure keeps the rest of its workers. A waitWorkerTime shorter than the whole dismissal still gives departures no closer than firingDelay. Finally, FireAllWorkers called during a wait clears everybody even when room appears partway, and a worker added after the last one has left is kept.

@@ -1,9 +1,10 @@
 /*
  * Runs a mine that turns worker time into stored ore chunks while switching between production,
- * waiting and empty. Adding a worker starts production if there is storage room. Each time
- * progress reaches 1 a chunk is stored, and a full store moves the mine to waiting until a courier
- * pickup frees space. Production only runs once isBuild is set, which the MineStateSwitcher child
- * writes.
+ * waiting and empty. Adding a worker starts production if there is storage room and leaves the
+ * mine waiting if there is none. Each time progress reaches 1 a chunk is stored, and a full store
+ * moves the mine to waiting until a courier pickup frees space. With useWorkerTime set, workers
+ * who wait too long are let go one at a time, which stops once production resumes. Production
+ * only runs once isBuild is set, which the MineStateSwitcher child writes.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,20 @@
 	public bool isCourerSended = false;
 	private float isMinerSendedTime = 0f;
 
+	// Seconds the store has been full during the current wait.
 	private float fireWaitTime;
+
+	// Number of the newest firing run. A FireAll coroutine holding an older number stops, so
+	// only one of them lets workers go at any time.
+	private int firingRun = 0;
+
+	// True from FireAllWorkers until nobody is left. Such a dismissal is not called off when
+	// the store gets room again.
+	private bool dismissingAll = false;
+
+	// Earliest Time.time at which the next worker may be let go. It is shared by all runs, so
+	// a run that replaces another one keeps the pace.
+	private float nextFiringTime = 0f;
 
 	public float mineProgress { get { return progress; } }
 
@@ -61,18 +75,24 @@
 					case Status.production :
 								showMineIcon = true;
 								// Resuming from waiting starts a fresh cycle, so partial progress
-								// and an old firing countdown do not carry over.
+								// and an old firing countdown do not carry over. Workers who were
+								// about to be let go for waiting have work again and stay.
 								if ( status == Status.waiting )
 								{
 									progress = 0.0f;
 									currentProductionTime = 0.0f;
-									fireWaitTime = 0;
+									CallOffIdleFiring();
 								}
 								status = Status.production; 
 								break;
 
 				 	case Status.waiting :
 								showMineIcon = true;
+								// Every new wait gets the whole countdown, whatever an earlier
+								// wait left behind. A mine that is already waiting goes on
+								// counting.
+								if ( status != Status.waiting )
+									CallOffIdleFiring();
 								status = Status.waiting; 
 								break;
 
@@ -164,21 +184,22 @@
 
 			if (this.status == Status.waiting)
 			{
-				// With useWorkerTime set and waitWorkerTime of 5, workers are fired after the
-				// store stays full for 5 seconds; the counter resets once space frees.
-				if (oreChunksStoring>=maxOreChunksStoring )
+				// With useWorkerTime set and waitWorkerTime of 5, workers start to be let go after
+				// the store stays full for 5 seconds; free space calls that off. If the countdown
+				// runs out again while workers are still leaving, the new run replaces the old
+				// one and keeps its pace.
+				if (oreChunksStoring<maxOreChunksStoring)
 				{
-					if (useWorkerTime)
+					CallOffIdleFiring();
+				}else if (useWorkerTime)
+				{
+					fireWaitTime += Time.deltaTime;
+					if (fireWaitTime>=waitWorkerTime)
 					{
-						fireWaitTime += Time.deltaTime;
-						if (fireWaitTime>=waitWorkerTime)
-						{
-							StartCoroutine(FireAll());
-							fireWaitTime = 0;
-						}
+						fireWaitTime = 0;
+						StartCoroutine(FireAll());
 					}
-				}else
-					fireWaitTime = 0;
+				}
 			}
 
 			if (smokeBroken != null)
@@ -205,26 +226,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets every worker go, one each firingDelay seconds. Unlike the firing of workers who
+	/// waited too long, this goes on even if the store gets room again.
+	/// </summary>
 	public void FireAllWorkers ()
 	{
+		dismissingAll = true;
 		StartCoroutine(FireAll());
 	}
 
+	// Resets the waiting countdown and stops a firing run it has started. A dismissal asked for
+	// through FireAllWorkers is left running.
+	private void CallOffIdleFiring ()
+	{
+		fireWaitTime = 0;
+		if (!dismissingAll)
+			firingRun++;
+	}
+
 	IEnumerator FireAll ()
 	{
-		// Each pass clicks the first icon holding a miner or a miner being fired, then waits
-		// firingDelay seconds, so workers leave one at a time.
-		while (workersWorking>0)
-		{
-			foreach (GameObject mi in icons)
-			{
-				if (mi.GetComponent<MinerIcon>().status == MinerIcon.MinerIconStatus.miner || mi.GetComponent<MinerIcon>().status == MinerIcon.MinerIconStatus.fireMiner)
-				{
-					OnFilledWorkerIconClicked (mi.GetComponent<MinerIcon>());
-					break;
-				}
-			}
-			yield return new WaitForSeconds (firingDelay);
+		// Taking a new number ends any run still in progress. Workers leave one at a time, with
+		// at least firingDelay seconds between them, also across runs.
+		int run = ++firingRun;
+		while (run == firingRun && workersWorking>0)
+		{
+			if (Time.time >= nextFiringTime)
+			{
+				nextFiringTime = Time.time + firingDelay;
+				FireNextWorker();
+			}
+
+			// There is no wait after the last worker, so one who arrives later is not caught
+			// by a run that is already done.
+			if (workersWorking>0)
+				yield return null;
+		}
+
+		// A replaced run leaves the flag to the run that took over.
+		if (run == firingRun)
+			dismissingAll = false;
+	}
+
+	// Clicks the first icon holding a miner or a miner being fired.
+	private void FireNextWorker ()
+	{
+		foreach (GameObject icon in icons)
+		{
+			MinerIcon mi = icon.GetComponent<MinerIcon>();
+			if (mi.status == MinerIcon.MinerIconStatus.miner || mi.status == MinerIcon.MinerIconStatus.fireMiner)
+			{
+				OnFilledWorkerIconClicked (mi);
+				break;
+			}
 		}
 	}
 
@@ -235,6 +290,10 @@
 		// если шахта до того стояла и ждала работника (к примеру - заказали кого - то несколько работников)
 		if ( oreChunksStoring < maxOreChunksStoring)
 			SetStatus(AbstractWorkerAssignableBuilding.Status.production);
+		else
+			// The store filled up before this worker arrived: he waits like any other worker of
+			// a full mine, so he is put to work or let go in turn.
+			SetStatus(AbstractWorkerAssignableBuilding.Status.waiting);
         
 		// Only the first icon still marked as ordered becomes a working miner.
 		for (int i=0;i<icons.Count;i++)
